When the USB framing test fails, it gives almost nothing to go on: "Expected True", or a bare "sequence contains no elements". The failure should say what the unit actually received, in hex, so a lost, doubled or still-escaped byte can be found without a debugger.

The framing test waits for the unit with a bare `Assert.True(Player.RunUntil(...))`. It then picks the command out of `unit.Received` with LINQ `Single(p => p[0] == 30)` and checks the acknowledgement flag with another bare `Assert.True`. Each of these fails with a message that hides what matters. If the framing drops or doubles a packet, `Single` throws an InvalidOperationException that says there were no elements, or more than one, and says nothing about which packets arrived. If the acknowledgement never registers, xUnit reports only "Expected True, Actual False". Framing faults live in the individual bytes (0x12, 0x13, 0x7D are the interesting ones in this command), so the useful diagnostic is a hex dump of everything the unit holds.

I keep every check and make each carry a message. A small local `Hex` helper formats any byte sequence as two-digit hex joined by spaces. The whole of `unit.Received` is rendered once into a string, with packets separated by " | ". The `Single` call becomes an explicit count of the packets that start with byte 30, asserted to be exactly one, so the check is as strict as before. The byte comparison uses `SequenceEqual` with a message that shows both the sent and the held bytes in hex. The alive wait also gets a message, so a run that never connects is not confused with a framing fault.

`Hex` takes `IEnumerable<byte>`, so it works whatever exact collection type the packets are. It is called through a lambda rather than a method group, to avoid type-inference trouble. The dump is built after `App.Run(0.2f)`, so it shows the state the assertions see.

An example: today, if the framing leaves an escaped 0x7D in the stored packet, the assertion message is a long "Assert.Equal() Failure" over raw decimal collections. If the unit never receives the command at all, the message is "Sequence contains no matching element". With the new lines, the second case reads "Expected one packet starting with byte 30 but found 0; unit received: …" followed by each packet in hex. The first case shows "Sent 1E 01 12 13 7D 41 …" beside the bytes the unit actually holds.

@@ -17,7 +17,8 @@
     {
         using var app = new App(UnitLink.Usb);
         // Sending only starts once the unit is alive.
-        Assert.True(Player.RunUntil(() => Persister.instance.hardwareIsAlive, 15));
+        Assert.True(Player.RunUntil(() => Persister.instance.hardwareIsAlive, 15),
+            "The simulated unit never reported itself alive, so no command could be sent to it.");
         ProcessorUnit unit = ProcessorUnit.Current;
         // Removes what the unit received while connecting, so the Single check below sees only
         // this command.
@@ -32,8 +33,17 @@
         App.Run(0.2f);
 
         // The unit must hold exactly the bytes that were sent, once any framing is removed.
-        Assert.Equal(command, unit.Received.Single(p => p[0] == 30));
-        Assert.True(CommManager.wasLastCmdReceivedSuccessfully);
+        // When a check fails, its message lists every packet the unit received in hex, so a byte
+        // dropped, doubled or left escaped by the framing can be seen.
+        static string Hex(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        string received = string.Join(" | ", unit.Received.Select(p => Hex(p)));
+        var matching = unit.Received.Where(p => p[0] == 30).ToList();
+        Assert.True(matching.Count == 1,
+            $"Expected one packet starting with byte 30 but found {matching.Count}; unit received: {received}");
+        Assert.True(command.SequenceEqual(matching[0]),
+            $"Sent {Hex(command)} but the unit holds {Hex(matching[0])}");
+        Assert.True(CommManager.wasLastCmdReceivedSuccessfully,
+            $"The unit's acknowledgement was not registered; unit received: {received}");
         Assert.Equal("\u0012\u0013}A", unit.MemoryNames[1]);
     }
 
